The gun keeps shooting at whichever ore has been in its range longest, even when another ore is much closer. It should aim each shot at the closest target in range, so that bullets go to what the blade is about to reach. Fire rate and damage should not change.

Fire checks that the gun is active and that oreList.Count is above zero, then passes oreList[0] to FireBullet. Position plays no part in that choice. The class summary calls the target the first ore inside the trigger, so index 0 is probably the one that entered earliest. A closer ore that enters later is ignored until the earlier one leaves the list.

I want the target chosen again for every shot, because the gun sits on a blade and distances probably change between shots. Sorting the list would also work, but it would reorder shared state just to read one element. A single pass that remembers the closest entry is enough and leaves the list as it is. Squared distance gives the same ranking as real distance, so no square root is needed. An inspector switch seems unnecessary, since aiming at a farther ore has no evident benefit. The class summary has to say nearest instead of first.

Take a gun at (0, 0, 0) with ores at (0, 0, 5) and (0, 0, 2), in that list order. Today the shot goes to the ore at distance 5. With the new choice the squared distances are 25 and 4, so the second ore is hit. With ores at (3, 0, 0) and (0, 0, 3) both values are 9, and the strict comparison keeps the earlier entry, as today. A test should pin down both cases, plus a single ore, which is still the target.

The helper reads index 0 directly, so it relies on the existing Count check and its comment should say so. It also reads the transform of every entry, not only the first, so a destroyed object left anywhere in the list would now matter at once. BladeController already tells the guns about destroyed ores and boxes through NotifyDestroyOre and NotifyDestroyBox, which should cover that, though it is worth checking that the call always comes before the object is gone. The lists are probably short, so a pass per shot should cost little.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Auto-aiming gun on the blade, one of the machine-gun skill's objects. Once started it fires a
-/// bullet 10 times a second at the first ore inside its trigger, while the skill has it switched
+/// bullet 10 times a second at the nearest ore inside its trigger, while the skill has it switched
 /// on.
 /// </summary>
 public class Gun : SkillObject
@@ -66,7 +66,7 @@
         {
             if (oreList.Count > 0)
             {
-                FireBullet(oreList[0]);
+                FireBullet(GetNearestOre());
             }
 
             // 마나가 소진되었을 때, 버튼을 다시 눌러 스킬을 끔
@@ -85,6 +85,28 @@
         yield return new WaitForSeconds(0.1f);
 
         StartCoroutine(Fire());
+    }
+
+    /// <summary>
+    /// The ore list must not be empty. At equal distance the earlier entry in the list is kept.
+    /// </summary>
+    private OnHitable GetNearestOre()
+    {
+        OnHitable nearest = oreList[0];
+        float nearestDistance = (nearest.transform.position - transform.position).sqrMagnitude;
+
+        for (int i = 1; i < oreList.Count; i++)
+        {
+            float distance = (oreList[i].transform.position - transform.position).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearest = oreList[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
